The checks that find receipts by 日医コード can score or validate a match, but the caller has no way to have a 電算コード stored on the receipts it accepts. Rules that need both must set the code separately, without knowing which receipts passed. Let a caller supply a 電算コード to the code-based check and have it stored on each receipt accepted with a given point. With no point or no code, nothing is stored. Existing calls must behave as before.

`SBL_SANTEI_CODE_CK_Core` takes `id3`, `ncode`, `point` and `option`, and nothing that carries a 電算コード. When it accepts a receipt with a given point, it either marks it `HO_YUKOU | HO_HYOUKA`, if `id_sum` is nonzero, or scores it through `MI_SBL_SANTEI`. After that it leaves the receipt alone. A rule that wants `ku_dencd` to reflect the decision has to write it from outside, yet which receipts are accepted is decided inside this loop and never handed back.

So the write belongs right after the id_sum if/else, where the receipt has just been accepted. The other way would be to have callers search again and set the field themselves, but they would have to repeat the core's decisions and could easily drift from them. I put the statement after the if/else rather than inside one arm, so a receipt that an earlier logic already evaluated gets the code as well as one scored now. Both are accepted results, and treating them differently would surprise the caller.

Take a matched receipt with `id_sum` 0, a `point` of 30 and a wanted code of 12345. Today the receipt is scored with 30 and its `ku_dencd` keeps whatever it held, because there is nowhere to pass 12345. With the new parameter it is still scored with 30, and `ku_dencd` becomes 12345. If `id_sum` is 50 instead, the receipt is only marked valid, as it is now, and `ku_dencd` also becomes 12345. With a code of 0 the write is skipped, so 0 means "leave it alone" and never clears a stored value.

I keep the store limited to calls that give a nonzero `point`. When `point` is 0 the value comes from the receipt itself, and I see no reason to replace its code in that case. The logic-number checks probably follow the same rule, which is another reason to match it. Since a caller could pass a code with `point` 0 and wonder why nothing happens, the comment on the new entry method says so. Receipts turned invalid never reach the write, so they keep their code.

The core method is protected, so rule classes may call it directly with the present twelve arguments. I therefore keep that signature as a thin overload that passes 0 for the code, and `SBL_SANTEI_CODE_CK`, which passes option 0, goes through it unchanged. An optional parameter would be shorter, but an overload keeps the existing signature in place for rule assemblies that are already built. Callers who want the code get a separate method, `SBL_SANTEI_CODE_CK_DENCD`, with the code as its last argument and option 0 like the plain one. A test should pin down four cases: a scored receipt and an already evaluated one both receive the code, an invalidated one does not, a `point` of 0 stores nothing, and the existing entry points leave `ku_dencd` untouched.

@@ -254,7 +254,8 @@
 		/// <param name="logic">ロジックナンバー(構造体)</param>
 		/// <param name="point">評価番号(日数、一部負担区分他指定時に評価)</param>
 		/// <param name="option">評価オプション（現時点は R_MUKOU_MUSHIREC 固定）</param>
-        protected void SBL_SANTEI_CODE_CK_Core(int rec, int unit, int start, int start_edge, int end, int end_edge, int count, uint logic, int id3, int ncode, int point, int option)
+		/// <param name="dencd">電算コード（0の場合は設定しない）</param>
+        protected void SBL_SANTEI_CODE_CK_Core(int rec, int unit, int start, int start_edge, int end, int end_edge, int count, uint logic, int id3, int ncode, int point, int option, int dencd)
 		{
 			//名称マスタ取得
 			int pHalgo = PHALGO_STRUCT();
@@ -319,6 +320,10 @@
                             SBLF.MI_SBL_SET_VALIDATION(pHalgo, board_rec, logic, HO_YUKOU | HO_HYOUKA);
                         else
                             SBLF.MI_SBL_SANTEI(pHalgo, board_rec, rec, logic, point, 1);  // 優先・日数を評価する
+
+                        // 有効になったレセプトに電算コードを設定する（point 指定時のみ）
+                        if (dencd != 0)
+                            hoken[board_rec].ku_dencd = (uint)dencd;
                     }
                     else
                     {
@@ -346,6 +351,26 @@
         protected void SBL_SANTEI_CODE_CK(int rec, int unit, int start, int start_edge, int end, int end_edge, int count, uint logic, int id3, int ncode, int point)
         {
             SBL_SANTEI_CODE_CK_Core(rec, unit, start, start_edge, end, end_edge, count, logic, id3, ncode, point,0);
+        }
+        /// <summary>日医コード用ロジック評価共通関数(電算コード指定なし)</summary>
+        protected void SBL_SANTEI_CODE_CK_Core(int rec, int unit, int start, int start_edge, int end, int end_edge, int count, uint logic, int id3, int ncode, int point, int option)
+        {
+            SBL_SANTEI_CODE_CK_Core(rec, unit, start, start_edge, end, end_edge, count, logic, id3, ncode, point, option, 0);
+        }
+        /// <summary>日医コード用ロジック評価共通関数(電算コード設定付き)</summary>
+        /// <param name="rec">対応をとるレセプト番号</param>
+        /// <param name="unit">レセプト年月度区分</param>
+        /// <param name="start">相対期間の始まり</param>
+        /// <param name="start_edge">相対期間の始まりの境界</param>
+        /// <param name="end">相対期間の終り</param>
+        /// <param name="end_edge">相対期間の終りの境界</param>
+        /// <param name="count">許容回数</param>
+        /// <param name="logic">ロジックナンバー</param>
+        /// <param name="point">評価番号（0の場合、電算コードは設定しない）</param>
+        /// <param name="dencd">有効になったレセプトに設定する電算コード（0の場合は設定しない）</param>
+        protected void SBL_SANTEI_CODE_CK_DENCD(int rec, int unit, int start, int start_edge, int end, int end_edge, int count, uint logic, int id3, int ncode, int point, int dencd)
+        {
+            SBL_SANTEI_CODE_CK_Core(rec, unit, start, start_edge, end, end_edge, count, logic, id3, ncode, point, 0, dencd);
         }
         /// <summary>日医コード用ロジック評価共通関数(合わせ部位)</summary>
         /// <param name="rec">対応をとるレセプト番号</param>
